The club dice ranking row repeats its medal display rules far more than it needs to. Every rank case spells out the state of all three medal images and of the rank label, so changing or adding a medal means editing every case, and one missed line would leave a wrong medal on a row. Filling the row also checks the same data twice in a row. Rewrite this part so that each medal's rule is stated once and the row is filled after a single check. What players see for any rank must stay exactly the same.

The Rank setter stores the value and then runs a switch with four branches: EmRank.one, EmRank.two, EmRank.three and default. Each branch makes the same four SetActive calls, on rankOneImg, rankTwoImg, rankThreeImg and the game object of lblRank. That is sixteen calls to express three small facts, namely which rank each medal belongs to. The call on lblRank passes true in all four branches, so it doesn't depend on the rank at all, yet a reader has to compare the branches to find that out.

The cause is that the code is organised by rank, while the thing being decided belongs to each image. A medal is on when the row has its rank and off otherwise. Written by rank, that rule is spread over four branches for every image. A fourth medal would need a new branch plus an extra line in each existing one, and forgetting one of those lines would let a medal stay lit on a row that later takes another rank.

I turn it round and give each image one line, passing the comparison itself to SetActive: rankOneImg gets rank == EmRank.one, and the other two follow the same pattern. The label call stands once after them. The default branch needs no counterpart, because a value that equals none of the three makes all three comparisons false, which is exactly what that branch sets by hand.

Take a row whose rank is EmRank.two. Today the second branch runs and sets the images to false, true, false, then the label to true. With the comparisons, the three results are again false, true, false, and the label is again set to true, in the same order. For a value that names none of the three, the default branch gives false, false, false and true, and the comparisons give the same. Moving a row from EmRank.one to EmRank.three turns the first medal off and the third on in both versions.

There is one subtle difference in what the compiler guards. A switch refuses two case labels with the same value, whereas three separate comparisons would accept it and could light two medals. Since the present switch compiles with all three names as labels, their values are distinct now, so at most one comparison can be true. The dependence on the numeric values of EmRank remains, because SetInfo still casts the rank number directly, and I keep the comment that warns about it.

I considered holding the medals in an array and looping over it. As a public array it would replace three inspector fields that prefabs probably have filled in, and those references would be lost. Building a local array on every set would allocate for no benefit with only three images. Another option is to hide all the medals first and then show the right one, but that would switch an already visible medal off and on again each time the same rank is set, which the present code never does. Direct comparisons avoid both problems.

I also keep the label activation instead of dropping it as redundant. It is constant across ranks, but it may still matter if the label starts out inactive in a prefab, and the present code guarantees that it is visible after any rank is set. Keeping it costs one line and leaves that guarantee alone.

SetInfo has a smaller form of the same repetition. Inside the check that rankData is not null sits an identical check, with nothing between them that could change the field. The inner one can never be false when it is reached, so I remove it and move the body out one level. The cast, the WorldBossRank pattern, the "Lv." prefix and the order of the assignments stay as they are. Data of another type still leaves the labels and medals untouched. The ranking page's click handler reads the club id from the row's rankData, and that field keeps its name and its assignment.

A test should pin the visible result and not the structure: for each of the three medal ranks, only the matching image is active; for any other value, none is; and the label is active every time. It should also reuse one row across several ranks, since a leftover medal is the mistake this code could most easily make. I add a short comment at the medal fields so that whoever adds another one knows where its condition goes.

@@ -1,7 +1,8 @@
 /*
  * Grid row for the club dice ranking. SetInfo reads a ClubDiceRankBean, sets Rank from its number,
  * and fills the rank text, club name, level and image count. The Rank setter shows one medal image
- * for ranks one to three and none for any other rank.
+ * for ranks one to three and none for any other rank. Each medal image has a single condition there,
+ * and the rank text is shown for every rank.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     [HideInInspector]
     public ClubDiceRankBean rankData;
 
+    // Medal images, at most one of them active at a time. Each one has its own line in the Rank
+    // setter that says for which rank it is shown.
     public GameObject rankOneImg;
     public GameObject rankTwoImg;
     public GameObject rankThreeImg;
@@ -26,34 +29,12 @@
         {
             rank = value;
             // The rank number is cast straight to EmRank, so the medals depend on EmRank's numeric
-            // values. Unmatched values show no medal, and lblRank stays visible in every case.
-            switch (rank)
-            {
-                case EmRank.one:
-                    rankOneImg.SetActive(true);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                case EmRank.two:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(true);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                case EmRank.three:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(true);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                default:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-            }
+            // values. Each medal is shown only for its own rank, so any other value shows none,
+            // and lblRank stays visible in every case.
+            rankOneImg.SetActive(rank == EmRank.one);
+            rankTwoImg.SetActive(rank == EmRank.two);
+            rankThreeImg.SetActive(rank == EmRank.three);
+            lblRank.gameObject.SetActive(true);
         }
     }
 
@@ -63,15 +44,12 @@
         rankData = data.mDataBase as ClubDiceRankBean;
         if (rankData != null)
         {
-            if (rankData != null)
-            {
-                Rank = (EmRank)rankData.rank;
-                // The rank number is formatted through the localized WorldBossRank pattern.
-                lblRank.text = string.Format(StormLocalization.Get("WorldBossRank"), rankData.rank.ToString());
-                lblName.text = rankData.clubName;
-                lblLev.text = "Lv." + rankData.clubLevel.ToString();
-                lblImgCount.text = rankData.clubImageCount.ToString();
-            }
+            Rank = (EmRank)rankData.rank;
+            // The rank number is formatted through the localized WorldBossRank pattern.
+            lblRank.text = string.Format(StormLocalization.Get("WorldBossRank"), rankData.rank.ToString());
+            lblName.text = rankData.clubName;
+            lblLev.text = "Lv." + rankData.clubLevel.ToString();
+            lblImgCount.text = rankData.clubImageCount.ToString();
         }
     }
 }
